When a user picks a prompt keyword to switch input mode, the next prompt offers no keywords at all. Someone who picks the wrong mode cannot switch straight back or on to a third mode, and has to place a point or cancel first. Derived jig commands have no way to ask for anything else. Let a derived command choose to keep offering the other modes right after a switch, with the prompt text worded to match. Commands that do not ask for this must keep the prompts and keywords they have today.

GetPromptKeywords decides which input modes the user can switch to. It returns an empty array whenever _lastDragStatus is DragStatus.Keyword, and otherwise every key of GetParametersActions except _currentPromptKeyword. A keyword answer changes the current keyword and fails the attempt, as the header comment describes, so the rerun in the new mode is exactly the moment at which _lastDragStatus is Keyword. The first prompt of a freshly chosen mode therefore never carries keywords.

Suppose the registered keys are A, B and C, and A is active. The user is offered B and C and picks B by mistake. On the rerun the present check sees Keyword and returns an empty list, so neither A nor C can be chosen. The user has to place a point, which replaces the Keyword status, or cancel. With the new behaviour enabled, the same situation skips the early return and the existing filter gives A and C. Going back to A is then one keyword away.

The prompt text has to follow the same rule. AddConjunctionToDescription repeats the status test in its own form: it appends Strings.Or only when the last status is not Keyword. If I relaxed only the keyword list, the prompt after a switch would offer modes without the joining word. For a description "Pick point" after a keyword choice, the method returns "Pick point" today. With the option on it returns "Pick point", a space, the localized Or text and a trailing space, which is the form it already produces after any other status.

Because the two tests must agree, I move the decision into one private method, AreKeywordsOffered, and let both places call it. It returns true when the last status is not Keyword, or when the derived command has opted in. For a command that does not opt in, the second operand is false and the result is exactly the old comparison. A later change to the rule then cannot reach the keyword list and miss the wording.

The opt-in is a protected virtual property, OffersKeywordsAfterModeSwitch, that returns false by default. I considered simply dropping the suppression for everyone, but that would alter the prompts of existing commands: ConnectionPointCommandBase and AddLeaderCadCommand both pass their descriptions through AddConjunctionToDescription. A constructor argument would also work, yet derived commands already describe their modes by overriding GetParametersActions, so an overridable property next to it fits better and leaves the constructor signature alone. Overwriting _lastDragStatus after a keyword is another route, but then the field would no longer hold the result of the most recent acquisition, which is what its comment promises.

Allowing repeated switches does not create a new kind of state. Each keyword answer only replaces _currentPromptKeyword, and the filter always leaves out the active key, so a user moving from A to B and back to A sees B and C again. The one demand on an override is a stable value. The property is read once when the description is built and again when the keywords are collected, and a value that changed in between would make the two disagree. I state that in its documentation.

Three comments need attention. The comment on _lastDragStatus says that Keyword suppresses the offers and the conjunction, which becomes true only by default, so it has to name the exception. The remark inside AddConjunctionToDescription that the conjunction depends on the last drag needs the same care. The header comment explains the rerun, so it is the natural place to mention that a derived command can keep the keywords there.

A test should use a small derived command with three keywords and drive one keyword answer. It probably needs a substitute for the jig factory to do that. Without the override, the prompt after the switch should carry no keywords and the description should come back unchanged. With the override returning true, the same prompt should carry the two inactive keywords, including the mode just left, and the description should end with the conjunction. A second switch back to the first mode is worth pinning down as well.

@@ -5,7 +5,9 @@
  * current keyword. A delegate built on TryGetJigResult acquires the points, updates the
  * representation as the cursor moves and builds the result. A keyword answer in TryGetJigResult
  * changes the current keyword and fails, so the loop reruns in the new mode. The two fields carry
- * this state between these calls and across invocations on the same instance.
+ * this state between these calls and across invocations on the same instance. By default the rerun
+ * after a keyword answer offers no keywords; a derived command can keep offering them by overriding
+ * OffersKeywordsAfterModeSwitch.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.CadCommands;
@@ -42,11 +44,23 @@
     private PromptKeyword _currentPromptKeyword;
     /// <summary>
     /// Result of the most recent point acquisition. It stops the retry loop on Cancel, and when it
-    /// is Keyword it suppresses both the keyword offers and the conjunction in prompts.
+    /// is Keyword it suppresses both the keyword offers and the conjunction in prompts, unless
+    /// OffersKeywordsAfterModeSwitch is true.
     /// </summary>
     private DragStatus _lastDragStatus;
 
     protected abstract IReadOnlyDictionary<PromptKeyword, GetParametersDelegate> GetParametersActions { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the first prompt after a keyword choice offers the other
+    /// keywords again, so that the user can switch back or on to another input mode at once.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: the user has to pick a point before keywords can be offered again.
+    /// The value is read separately for the prompt text and for the keyword list, so an override
+    /// should return the same value throughout an invocation.
+    /// </remarks>
+    protected virtual bool OffersKeywordsAfterModeSwitch => false;
 
     protected PromptExpectingJigCadCommand(
         IConcurrentTemporaryViewRepresentationMediatorFactory viewRepresentationMediatorFactory,
@@ -190,16 +204,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides for both the keyword list and the prompt text whether keywords are offered now.
+    /// </summary>
+    private bool AreKeywordsOffered()
+    {
+        // Right after a keyword choice, keywords are offered only if the derived command asks for it.
+        return _lastDragStatus != DragStatus.Keyword || OffersKeywordsAfterModeSwitch;
+    }
+
     private IReadOnlyList<PromptKeyword> GetPromptKeywords()
     {
-        // Right after a keyword choice, no further keywords are offered.
-        if (_lastDragStatus == DragStatus.Keyword)
+        if (AreKeywordsOffered() is false)
         {
             return Array.Empty<PromptKeyword>();
         }
 
         // Otherwise it offers every registered keyword except the active one; with keys A, B and C
-        // and A active, it returns B and C.
+        // and A active, it returns B and C. If the user has just switched from A to B and keywords
+        // are still offered, it returns A and C, which includes the mode just left.
         return GetParametersActions.Keys.Where(item => item.Equals(_currentPromptKeyword) is false).ToList();
     }
 
@@ -207,10 +230,10 @@
     {
         Guard.ThrowIf.Argument.IsNull(description);
 
-        // Mirrors GetPromptKeywords: the conjunction is added only when the last drag was not a
-        // keyword. For example, description D becomes D, a space, the localized Or text and a
-        // trailing space.
-        if (_lastDragStatus != DragStatus.Keyword)
+        // Follows the same rule as GetPromptKeywords, so the conjunction is left out when keywords
+        // are suppressed after a keyword choice. Otherwise, for example, description D becomes D,
+        // a space, the localized Or text and a trailing space.
+        if (AreKeywordsOffered())
         {
             return $"{description} {Strings.Or} ";
         }
